Handlers of the audio sample event can only move the whole block between the unmanaged buffer and the managed array. UpCopy and DownCopy always transfer Samples.Length floats starting at index zero on both sides. A handler that inspects or edits only part of the block still pays for a full copy in each direction. Writing back the whole array also rewrites samples it never touched. Handlers should be able to read or write just a window of samples, with that window at the same sample position in both buffers. Invalid windows should be rejected before any memory is touched. The existing whole-block calls must behave exactly as they do now.

The event args class holds a managed float array, Samples, and the address of the matching unmanaged buffer, RawSamples. UpCopy calls Marshal.Copy from RawSamples into Samples starting at array index 0 for Samples.Length elements. DownCopy does the reverse with the same index and length. Those are the only two ways to move data, so every transfer covers the whole array. The unmanaged side always starts at the very beginning of the buffer.

This is awkward for a handler that works on part of a block. It might look at a short stretch to detect a level, patch a glitch in a few samples, or split a long block into chunks. It has to UpCopy everything and then DownCopy everything. The DownCopy also writes back samples the handler never changed. If another consumer touches the unmanaged buffer between the two calls, those writes clobber its changes. A handler could try Marshal.Copy itself with a start index. But the overload that takes a pointer only offsets the array side. The unmanaged read would still begin at RawSamples, so the two sides would silently misalign unless the handler adds the byte offset by hand.

I want windowed versions of both operations. UpCopy(startIndex, length) and DownCopy(startIndex, length) take a start index and a count in floats. They apply the same float offset to both buffers. The address on the unmanaged side becomes RawSamples plus startIndex times the size of a float. I put that size in a private constant, BytesPerSample, defined as sizeof(float), which C# allows without an unsafe context. The parameterless UpCopy and DownCopy stay public and simply forward with (0, Samples.Length). That way the whole-block path and the windowed path share one implementation.

I considered bounding the window by SampleCount instead of Samples.Length. The existing comments pin the copy length to Samples.Length, and handlers rely on that today. SampleCount's relation to the unmanaged buffer size (per channel or total) isn't something this class defines. So validation checks the window against the managed array, just as Marshal.Copy would. The caller remains responsible for the unmanaged buffer holding at least as many floats as the array, and the header comment says so.

Validation lives in one private helper, GetRawAddress. It rejects a negative startIndex or one past Samples.Length, and a negative length or one that runs past the end of the array. Each case throws ArgumentOutOfRangeException naming the offending parameter. I write the length check as length > samples.Length - startIndex so that a large length cannot overflow an addition. Only after these checks does the helper compute the offset address. I do the multiplication in nint so a large index cannot overflow int before it is added to the pointer.

The null-pointer case needs care. Today a zero RawSamples makes Marshal.Copy throw ArgumentNullException, with its own parameter name. If the helper added an offset to zero, a windowed copy starting above 0 would hand Marshal.Copy a small non-zero address, which is far worse. So when RawSamples is zero the helper returns zero unchanged. Marshal.Copy then throws the same ArgumentNullException it throws now, for whole-block and windowed calls alike. I deliberately don't throw my own ArgumentNullException. That would change the parameter name seen by existing callers of the parameterless methods.

Null Samples also keeps its current behaviour. The parameterless methods still evaluate Samples.Length before anything else, so they throw NullReferenceException before any copy, as the comment promises. The windowed methods read Samples.Length inside the helper and, for a non-negative startIndex, fail the same way before touching memory. A zero-length window is valid. Marshal.Copy with length 0 copies nothing, but still checks for a zero pointer, which keeps that case consistent. GC.KeepAlive(this) stays at the end of every path that copies.

Take a 960-element Samples array. UpCopy() today reads 960 floats, 3840 bytes, from RawSamples into indices 0 to 959. After the change, UpCopy() forwards to UpCopy(0, 960) and does exactly the same. UpCopy(480, 240) reads the 960 bytes starting 1920 bytes into RawSamples and stores them in Samples[480] through Samples[719]. Nothing else in either buffer changes. DownCopy(480, 240) writes those same 240 floats back to the same 960 bytes. UpCopy(900, 100) throws ArgumentOutOfRangeException for length, because 100 exceeds the 60 floats left after index 900. Nothing is copied in that case.

Nothing else in the class needs to change. The properties, the constructor and the Samples setter stay as they are, and so does the empty dispose path. The event is raised from the capture device. At least one handler enumerates e.Samples directly. That keeps working because Samples and its contents are untouched unless a handler asks for a copy. The existing method names keep their signatures, so any handler already calling UpCopy() or DownCopy() compiles and behaves as before. The header comment and the per-method comments must describe both forms. The note about the copy length coming from Samples.Length now applies to the parameterless calls. The note about the unmanaged buffer needing to be large enough applies to any window.

Tests should allocate an unmanaged block with Marshal.AllocHGlobal, fill it with known values and build the args over it. A whole-block UpCopy should match the block exactly. A windowed UpCopy should fill only the window at the matching indices and leave the rest of the array as it was. A windowed DownCopy should change only the matching byte range in the unmanaged block.

The tests should also cover failures. Every boundary case should throw ArgumentOutOfRangeException with the right parameter name: a negative start, a start of Samples.Length + 1, a negative length, and a start plus length one past the end. A start equal to Samples.Length with length 0 should succeed. A zero RawSamples should throw ArgumentNullException for both UpCopy() and UpCopy(10, 5), and a null Samples should throw NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Carries one block of audio samples to event handlers, holding both a managed float array and the
  * address of the matching unmanaged buffer. Handlers call UpCopy to read the unmanaged data into
- * Samples and DownCopy to write their edits back; both move Samples.Length floats. ReleaseNative
- * is empty, so disposing frees nothing and the unmanaged buffer is not released here.
+ * Samples and DownCopy to write their edits back. Without arguments both move Samples.Length
+ * floats; with a start index and a length they move only that window, at the same float offset in
+ * both buffers. Windows are checked against Samples.Length, so the unmanaged buffer must hold at
+ * least as many floats as the array. ReleaseNative is empty, so disposing frees nothing and the
+ * unmanaged buffer is not released here.
  */
 namespace Gazelle.Clr
 {
@@ -16,6 +19,7 @@
     private float[] _samples;
     private nint _rawSamples;
     private global::System.DateTime _timestamp;
+    private const int BytesPerSample = sizeof(float);
     public int ChannelCount { get { return _channelCount; } }
     public int SamplingRate { get { return _samplingRate; } }
     public int SampleCount { get { return _sampleCount; } }
@@ -57,6 +61,26 @@
     private void ReleaseNative()
     {
     }
+    private nint GetRawAddress(int startIndex, int length)
+    {
+      // A null Samples throws here, before any memory is touched.
+      float[] samples = Samples;
+      if (startIndex < 0 || startIndex > samples.Length)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(startIndex));
+      }
+      if (length < 0 || length > samples.Length - startIndex)
+      {
+        throw new global::System.ArgumentOutOfRangeException(nameof(length));
+      }
+      // Never offset a zero address: returning zero lets Marshal.Copy throw its usual
+      // ArgumentNullException for whole-block and windowed copies alike.
+      if (RawSamples == 0)
+      {
+        return 0;
+      }
+      return RawSamples + (nint)startIndex * BytesPerSample;
+    }
     /// <summary>
     /// Reads data from the unmanaged buffer to the managed array.
     /// </summary>
@@ -65,7 +89,17 @@
       // The copy length comes from Samples.Length, not SampleCount: a 960-element array copies 960
       // floats (3840 bytes), so RawSamples must hold at least that many. A zero RawSamples makes
       // Marshal.Copy throw ArgumentNullException, and a null Samples throws before the copy.
-      global::System.Runtime.InteropServices.Marshal.Copy(RawSamples, Samples, 0, Samples.Length);
+      UpCopy(0, Samples.Length);
+    }
+    /// <summary>
+    /// Reads a window of the unmanaged buffer into the same window of the managed array.
+    /// </summary>
+    public void UpCopy(int startIndex, int length)
+    {
+      // startIndex counts floats, so the read starts startIndex * 4 bytes into RawSamples and lands
+      // at Samples[startIndex]; the rest of both buffers is left alone.
+      nint source = GetRawAddress(startIndex, length);
+      global::System.Runtime.InteropServices.Marshal.Copy(source, Samples, startIndex, length);
       global::System.GC.KeepAlive(this);
     }
     /// <summary>
@@ -75,7 +109,17 @@
     {
       // Overwrites Samples.Length floats at RawSamples, so the array must not be longer than the
       // unmanaged buffer.
-      global::System.Runtime.InteropServices.Marshal.Copy(Samples, 0, RawSamples, Samples.Length);
+      DownCopy(0, Samples.Length);
+    }
+    /// <summary>
+    /// Writes a window of the managed array to the same window of the unmanaged buffer.
+    /// </summary>
+    public void DownCopy(int startIndex, int length)
+    {
+      // Only the floats from Samples[startIndex] on are written, starting startIndex * 4 bytes into
+      // RawSamples; samples outside the window are not rewritten.
+      nint destination = GetRawAddress(startIndex, length);
+      global::System.Runtime.InteropServices.Marshal.Copy(Samples, startIndex, destination, length);
       global::System.GC.KeepAlive(this);
     }
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
